When the add-in cannot load or save its settings file, the error log records only the bare exception message. It does not say which file was involved or which stage failed. A bad setting name, an unwritable folder and a locked file all look alike. Both failure messages should say what was being done, naming the file, the folder or the setting key, so a failure can be traced without a debugger.

Both the constructor and Save wrap their work in a single try block. The catch hands ErrorLog.Instance.Error nothing but ex.Message and the exception. On load, the work is a File.Exists check, XmlDocument.Load on this.filePath and a copy of each child element into data. On save, it is building an XmlDocument with one element per key, creating the folder and writing the file. Many exceptions from these calls do not carry the context that matters. An XmlException from Load gives a line and position but usually not the file, and an XmlException from CreateElement does not name the key that caused it.

Save is the weaker place. SetData accepts any string as a key, and the key becomes an element name. A key such as "Presence X" makes CreateElement throw because of the space. Today the log shows only that message, so nobody can tell which of the many settings is at fault, or even that the failure came while building the document rather than while writing it. With the change, the same call logs "Saving settings failed while writing setting Presence X: " followed by the original message. A read-only settings folder would instead report "creating folder …" or "writing …" with the full path.

I keep a local step string that describes the current stage, update it just before each call that can throw, and build the logged message from it in the catch. The catch could instead test the exception type to guess the stage. That fails because IOException, UnauthorizedAccessException and XmlException each come from more than one of these calls. Splitting the body into several try blocks would also work, but it would repeat the logging and disturb the lock. The loop over data runs inside lock (this.sync), but step is a local, so setting it there adds no shared state. I also pull the folder name into a local so the message names exactly the folder handed to Directory.CreateDirectory.

In the constructor, the stage that can really fail is the read. Once Load succeeds the document has a root element, so the loop over child nodes is not a realistic failure point, and I record only "reading" plus the path. A missing file still takes the quiet path and logs nothing. Nothing else changes. GetData still answers NOTSET for unread keys, Save still swallows its failure, the Enter and Exit calls stay where they are, and the stored XML format is untouched. Callers such as the presence panel, the transfer combo box and the startup test get exactly what they get today.

A test can point the settings at a file holding malformed XML and check that the logged message begins with "Loading settings failed while reading" and contains the file path. A second test can set a key containing a space, call Save, and check that the message names that key, that no exception escapes, and that GetData still returns the value from memory.

@@ -39,10 +39,12 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             this.filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvolin", "OutlookIntegration", "Settings.xml");
+            string step = "checking for " + this.filePath;
             try
             {
                 if (File.Exists(this.filePath))
                 {
+                    step = "reading " + this.filePath;
                     XmlDocument document = new XmlDocument();
                     document.Load(this.filePath);
                     foreach (XmlNode node in document.DocumentElement.ChildNodes)
@@ -56,7 +58,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                string message = string.Format("Loading settings failed while {0}: {1}", step, ex.Message);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), message, ex);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -112,6 +115,7 @@
         public void Save()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string step = "building the settings document";
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -122,15 +126,20 @@
                 {
                     foreach (KeyValuePair<string, string> entry in this.data)
                     {
+                        step = "writing setting " + entry.Key;
                         root.AppendChild(document.CreateElement(entry.Key)).InnerText = entry.Value;
                     }
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
+                string folder = Path.GetDirectoryName(this.filePath);
+                step = "creating folder " + folder;
+                Directory.CreateDirectory(folder);
+                step = "writing " + this.filePath;
                 document.Save(this.filePath);
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                string message = string.Format("Saving settings failed while {0}: {1}", step, ex.Message);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), message, ex);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
